The sensor enumeration operation reports a category for every sensor group of a machine, even a group that has no sensors at all, so a consumer that only wants categories with content must weed out the blank ones itself. Whoever creates the operation should be able to ask for categories without sensors to be left out. Anyone who does not ask must keep getting every category, as today.

For each sensor group the loop starts an empty sensorsList and fills it only when the group's SensorList is not null. It then goes on to build a SensorCategoryInformation whatever ended up in that list. The comment above the null check says so outright: a group with a null SensorList still produces a category with an empty sensor array. A group whose SensorList exists but holds nothing ends the same way, since the foreach adds nothing. The constructor takes only the machine identifier, so there is no way to ask for anything else.

I want this to be a choice made at construction, not a new default. The server's operation creates this class with just the machine identifier, and the web console's sensor tab consumes the resulting array, so dropping categories unconditionally could change what is displayed there. I keep the one-argument constructor and have it chain to a two-argument one with false, which leaves that call compiling and behaving as it does now. An overload is also plainer here than an optional argument, because it asks nothing of the language version.

The choice goes in a readonly field instead of a second ParameterList entry. The machine identifier is stored there under a key, and following that pattern would be tempting, but ParameterList is probably shared with the base class, and I would have to check what else reads it before adding an entry for every existing caller. With a field, this constructor still writes exactly the one entry it writes today.

The test belongs after the sensors have been collected, on sensorsList.Count, and not beside the null check on SensorList. At that point a null list and an empty list look identical, so one condition covers both, and I need to assume nothing about the collection type of SensorList. Take a machine with two groups, one whose SensorList is null and one with two sensors. Today both reach the category construction, the first with a sensorsList count of 0 and the second with 2. With the option on, the first is skipped by continue and only the second becomes a category; with it off, both are built as before. Nothing about the surviving categories changes, neither their sensors nor their relative order. If every group is empty and the option is on, no category is built at all, which a caller opting in has to accept.

Two comments need to follow: the file's opening description, which would otherwise imply that every group always yields a category, and the one about null lists. A test should pin that the one-argument constructor still yields the empty category, that the option removes both the null and the empty-list group, and that a group with a single sensor survives it. The last case guards against an off-by-one in the count comparison.

@@ -4,7 +4,7 @@
  * machine's settings and the latest reading time. After the transaction closes, it builds a
  * PropertyManager from the settings' manufacturer and product plus the caller's Culture. Each
  * group then becomes a SensorCategoryInformation whose SensorInformation entries carry values
- * formatted by that manager.
+ * formatted by that manager. Groups without sensors are left out when the caller asks for it.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -37,11 +37,31 @@
         }
 
         /// <summary>
+        /// センサーのないカテゴリを除外するかどうか
+        /// </summary>
+        private readonly bool omitEmptyCategories;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="machineIdentifier">物理ﾏｼﾝID</param>
         public EnumerateSensor(Guid machineIdentifier)
-        {
+            : this(machineIdentifier, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="machineIdentifier">物理ﾏｼﾝID</param>
+        /// <param name="omitEmptyCategories">
+        /// センサーのないカテゴリを除外する場合はtrue
+        /// </param>
+        public EnumerateSensor(Guid machineIdentifier,
+            bool omitEmptyCategories)
+        {
+            this.omitEmptyCategories = omitEmptyCategories;
+
             // Stored boxed in ParameterList; InvokeImpl unboxes it with a Guid cast.
             ParameterList[MachineIdentifierParamKey] = machineIdentifier;
         }
@@ -128,7 +148,7 @@
                     new List<SensorInformation>();
 
                 // A group whose SensorList is null still produces a category, just with an empty
-                // sensor array.
+                // sensor array, unless omitEmptyCategories is set.
                 if (sensor.SensorList != null)
                 {
                     foreach (Model.Sensor eachSensor in sensor.SensorList)
@@ -188,6 +208,12 @@
                         };
                         sensorsList.Add(sensors);
                     }
+                }
+
+                // A null SensorList and an empty one both leave sensorsList empty here.
+                if (omitEmptyCategories && sensorsList.Count <= 0)
+                {
+                    continue;
                 }
 
                 // Every category receives the same LastReadingDate, the single value read for the
